The printed group listing is written to its work table in pieces: the table is emptied, then each row is sent with its own 38-argument call that opens and closes the connection again. If anything fails halfway, such as a bad value, a lost connection or a constraint, the reports read back a table that is empty or only partly filled, with nothing to tell. We need a way to hand over the whole listing at once and have it replace the table's contents completely or not at all. The existing per-row calls must keep working as they do now.

The adapter for the report work table exposes three operations. Limpia runs a DELETE over the whole table, Agrega inserts one row from 37 string arguments plus an id, and GetData reads everything back ordered by id. Each write goes through Ejecuta in the shared base class. Ejecuta opens the adapter's connection, runs the command and closes the connection in a finally block. Every statement therefore commits on its own.

That suits a single insert, but not the way the table is used. The form probably builds a listing by calling Limpia once and then Agrega once per group. A listing of three groups means four separate round trips, each in its own implicit transaction, with the connection opened and closed four times. Suppose the third insert fails, for example because a value does not convert or the server drops the connection. The table is then left with the two rows already inserted, and the old listing is already deleted. The report that reads GetData afterwards prints a short listing that looks complete. If Limpia succeeds and the very first Agrega fails, the report prints nothing at all. Neither outcome is recoverable, because the previous contents are gone.

What is missing is a unit of work. The base class owns exactly one SqlConnection per adapter, created lazily from the setting and later repointed by the form, so a transaction belongs naturally there. I want the base class to keep the connection open and hold one SqlTransaction while a piece of work runs. Both Consulta and Ejecuta must then attach that transaction to their commands. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. So it is not enough to teach Ejecuta. A GetData call made inside the work would otherwise fail, which is why Consulta also sets comando.Transaction. Outside a transaction the field is null, and assigning null to Transaction is exactly the current state, so plain queries behave as before. SqlDataAdapter.Fill already leaves an open connection open and only opens and closes one it finds closed, so Consulta needs nothing else.

In Ejecuta, the open-execute-close sequence stays for the ordinary case. When a transaction is held, the command is given the transaction and executed directly, without touching the connection state. Closing the connection there would silently end the transaction.

The transaction itself lives in a protected helper, EnTransaccion, which takes an Action. It opens the connection, begins the transaction, stores it in the new _transaccion field, runs the work and commits. The transaction sits in a using block, so if the work throws, Dispose rolls it back before the exception leaves. The finally block clears the field and closes the connection whatever happens, so the adapter returns to its ordinary state either way. If EnTransaccion is called while a transaction is already held, it simply runs the work inside the outer transaction. That keeps the helper composable and avoids a second Open on an already open connection. Putting this in the base class rather than inside the work-table adapter keeps the connection handling in one place, next to the only code that opens and closes that connection.

I considered giving Agrega an optional transaction argument and letting the form manage the transaction. That would push connection handling into the form, which today only sets the connection string. It would also change the signature of a method the form probably calls with positional arguments. I also considered SqlBulkCopy, but every column here is passed as text, and the server's implicit conversion of those strings is what the rows rely on today. A bulk copy converts on the client side by its own rules and could reject values that the INSERT accepts. Replaying the same parameterised INSERT inside one transaction keeps the conversions identical.

For the caller, the outcome is a new public operation on the work-table adapter, Reemplaza. It takes a DataTable holding an id column and one column per name in COLUMNAS. It empties the table and inserts every row, all inside one EnTransaccion call, and returns the number of rows inserted as ExecuteNonQuery reports them. The emptying reuses Limpia, which goes through Ejecuta and therefore joins the transaction. To make building that DataTable easy and correct, a second public method, NuevaTabla, returns an empty table with id as a long column and every COLUMNAS name as a string column. This mirrors the string-typed arguments of Agrega, so existing formatting code can be reused as it is.

Agrega and Reemplaza must send exactly the same statement, so the INSERT text moves into a static field, INSERCION, built from COLUMNAS the same way as before. Because it is declared after COLUMNAS, the static initialisers run in the right order. The parameter array moves into a private Parametros helper that takes the id and an object array. Agrega hands it its string array, which array covariance allows. Each value still becomes valor ?? DBNull.Value, so a null string is still sent as NULL. Agrega's SQL text, parameter names, parameter values and return value all stay what they are now. It still commits on its own when called outside a transaction.

In Reemplaza, the column check runs before anything touches the database. A missing id or missing field column throws an ArgumentException naming the column, so a wrongly built table never empties the real one. Extra columns are ignored. Rows marked Deleted are skipped, because reading their values would throw. For the other rows, each value is passed as the object stored in the cell. A string cell therefore travels exactly as Agrega would send it, and DBNull becomes NULL. The id goes through Convert.ToInt64. If a row has no id, that conversion throws inside the transaction, the whole replacement rolls back and the previous listing stays.

Here is a concrete case. Take a listing of three rows where the third has a value the server cannot convert. With Limpia followed by three Agrega calls, the table ends up with rows 1 and 2, and the old listing is lost. With Reemplaza on a NuevaTabla holding the same three rows, the DELETE and the first two inserts are rolled back when the third fails. The table still holds whatever the previous listing was, and the exception reaches the form. Now take a listing of two good rows. Reemplaza returns 2, GetData returns those two rows ordered by id, and the connection is opened once instead of three times. An empty table passed to Reemplaza just empties the work table and returns 0, the same end state as calling Limpia alone.

Two comments become inaccurate and need rewording. The base class summary says Fill opens and closes the connection by itself, which is no longer true while a transaction holds it open. The work-table summary lists only Limpia, Agrega and GetData, so it should mention the replacement operation.

A test should pin down the behaviours above. A full replacement should leave exactly the given rows, in id order. A failing row, such as one with a DBNull id, should leave the earlier contents untouched. A table missing a column should throw before the existing rows are touched. Agrega called on its own should still commit immediately. A GetData issued inside EnTransaccion should see the uncommitted rows rather than fail.

@@ -30,11 +30,13 @@
 {
     /// <summary>
     /// Every adapter owns one connection, made from the escolarConnectionString setting until the
-    /// form points it elsewhere. Fill opens and closes it by itself.
+    /// form points it elsewhere. Fill opens and closes it by itself, except while EnTransaccion keeps it
+    /// open: then every command of the adapter runs inside that one transaction.
     /// </summary>
     public class TableAdapterBase
     {
         private SqlConnection _connection;
+        private SqlTransaction _transaccion;
 
         internal SqlConnection Connection
         {
@@ -51,6 +53,7 @@
             using (SqlCommand comando = new SqlCommand(sql, Connection))
             using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
             {
+                comando.Transaction = _transaccion;
                 comando.Parameters.AddRange(parametros);
                 adaptador.Fill(tabla);
             }
@@ -67,9 +70,43 @@
             using (SqlCommand comando = new SqlCommand(sql, Connection))
             {
                 comando.Parameters.AddRange(parametros);
+                if (_transaccion != null)
+                {
+                    comando.Transaction = _transaccion;
+                    return comando.ExecuteNonQuery();
+                }
                 Connection.Open();
                 try { return comando.ExecuteNonQuery(); }
                 finally { Connection.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs trabajo with the connection open and one transaction around every Consulta and Ejecuta
+        /// it makes: all of it is committed when trabajo returns, none of it if trabajo throws. A call
+        /// made while a transaction is already open simply joins it.
+        /// </summary>
+        protected void EnTransaccion(Action trabajo)
+        {
+            if (_transaccion != null)
+            {
+                trabajo();
+                return;
+            }
+            Connection.Open();
+            try
+            {
+                using (SqlTransaction transaccion = Connection.BeginTransaction())
+                {
+                    _transaccion = transaccion;
+                    trabajo();
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                _transaccion = null;
+                Connection.Close();
             }
         }
     }
@@ -223,8 +260,8 @@
     }
 
     /// <summary>
-    /// Work table the printed reports read back: Limpia empties it, Agrega writes one row, GetData
-    /// returns the rows in id order.
+    /// Work table the printed reports read back: Limpia empties it, Agrega writes one row, Reemplaza
+    /// empties it and writes a whole listing in one transaction, GetData returns the rows in id order.
     /// </summary>
     public class ListaTotalesGruposInscritosImpresoTableAdapter : TableAdapterBase
     {
@@ -235,6 +272,10 @@
             "profesor_apellido_materno", "estatus", "total_aprobados", "aprobados_ordinario", "aprobados_extraordinario",
             "aprobados_titulo", "carrera", "nivel", "orden1", "orden2", "orden3", "orden4", "orden5", "orden6",
             "extra", "fecha_acta_1", "fecha_acta_2", "fecha_acta_3" };
+
+        private static readonly string INSERCION =
+            " INSERT INTO dbo.ListaTotalesGruposInscritosImpreso (id, " + string.Join(", ", COLUMNAS) + ") " +
+            " VALUES (@id, @" + string.Join(", @", COLUMNAS) + ") ";
 
         public int Limpia()
         {
@@ -257,15 +298,62 @@
                 estatus, total_aprobados, aprobados_ordinario, aprobados_extraordinario, aprobados_titulo, carrera, nivel,
                 orden1, orden2, orden3, orden4, orden5, orden6, extra, fecha_acta_1, fecha_acta_2, fecha_acta_3 };
 
+            return Ejecuta(INSERCION, Parametros(id, valores));
+        }
+
+        /// <summary>
+        /// An empty table with the id column and one text column per field of the work table, ready to be
+        /// filled and passed to Reemplaza.
+        /// </summary>
+        public DataTable NuevaTabla()
+        {
+            DataTable tabla = new DataTable("ListaTotalesGruposInscritosImpreso");
+            tabla.Columns.Add("id", typeof(long));
+            foreach (string columna in COLUMNAS)
+                tabla.Columns.Add(columna, typeof(string));
+            return tabla;
+        }
+
+        /// <summary>
+        /// Empties the work table and writes every row of filas in one transaction: either the whole
+        /// listing replaces the old one or, if any row fails, the old one stays untouched. filas needs an
+        /// id column and one column per field (extra columns are ignored); deleted rows are skipped.
+        /// Returns the number of rows written.
+        /// </summary>
+        public int Reemplaza(DataTable filas)
+        {
+            if (!filas.Columns.Contains("id"))
+                throw new ArgumentException("Falta la columna id.", "filas");
+            foreach (string columna in COLUMNAS)
+                if (!filas.Columns.Contains(columna))
+                    throw new ArgumentException("Falta la columna " + columna + ".", "filas");
+
+            int escritas = 0;
+            EnTransaccion(() =>
+            {
+                Limpia();
+                foreach (DataRow fila in filas.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+
+                    object[] valores = new object[COLUMNAS.Length];
+                    for (int i = 0; i < COLUMNAS.Length; i++)
+                        valores[i] = fila[COLUMNAS[i]];
+
+                    escritas += Ejecuta(INSERCION, Parametros(Convert.ToInt64(fila["id"]), valores));
+                }
+            });
+            return escritas;
+        }
+
+        private static SqlParameter[] Parametros(long id, object[] valores)
+        {
             SqlParameter[] parametros = new SqlParameter[COLUMNAS.Length + 1];
             parametros[0] = new SqlParameter("@id", id);
             for (int i = 0; i < COLUMNAS.Length; i++)
-                parametros[i + 1] = new SqlParameter("@" + COLUMNAS[i], (object)valores[i] ?? DBNull.Value);
-
-            return Ejecuta(
-                " INSERT INTO dbo.ListaTotalesGruposInscritosImpreso (id, " + string.Join(", ", COLUMNAS) + ") " +
-                " VALUES (@id, @" + string.Join(", @", COLUMNAS) + ") ",
-                parametros);
+                parametros[i + 1] = new SqlParameter("@" + COLUMNAS[i], valores[i] ?? DBNull.Value);
+            return parametros;
         }
 
         public DataTable GetData()
